The squeeze indicator keeps its Bollinger, Keltner and regression inputs as sliding sums. Each bar adds the newest value and subtracts the one leaving the window. The true-range total even grows from bar 0 and is differenced. Any rounding from those updates stays in the stored sums for good, so it builds up over a long history and can shift band widths and the momentum slightly. That in turn can tip squeeze states or signals near a boundary. The sums should stay tied to their exact windows however long the chart runs. The signal codes, warm-up and outputs must not change beyond rounding.

Today each bar extends four close- and range-based accumulators from the previous bar. `_bbSumC` and `_bbSumC2` add the new close and its square and subtract the close that is `LengthBB` bars old once a full window exists. `_kcSumC` does the same over `LengthKC`. `_kcSumTR` never subtracts anything: it adds every bar's true range from bar 0 onward, and the window total is taken later as `_kcSumTR[index] - _kcSumTR[index - LengthKC]`. Past `_lrInitBar`, the regression keeps `_lrSumY` and `_lrSumXY` by the same kind of update: it drops the oldest input, shifts x down by subtracting the remaining sum, and adds the newest at x = `_lrN - 1`.

Every one of those steps is a floating-point add or subtract, and none of them ever takes back the rounding the earlier steps left behind. The stored value on bar N is therefore the exact window sum plus an error carried through N updates. The error is tiny per step but unbounded in count. Closes such as 1.1 are not exact in binary and their squares are even less so, so the squared-close sum in particular picks up a small residue every time such a value enters and later leaves. `_kcSumTR` is worse in kind. It grows without limit, its spacing between representable values widens as it grows, and the window total is a difference of two ever larger numbers.

These sums feed the Bollinger width, the Keltner midline and range, and the momentum. The squeeze state compares the bands against the channel with strict inequalities, and the entries depend on the sign of the stored momentum. A drifted sum can flip either near a boundary, and it does so more readily the longer the chart history. I want the sums pinned to their exact windows without giving up the cheap per-bar update.

The approach is to rebuild every sliding sum from scratch at a fixed interval. A constant `ResyncInterval` of 500 bars sets that interval, and a bar is a resync bar when `index > 0 && index % ResyncInterval == 0`. On that bar the close, squared-close and true-range sums are summed afresh over exactly the span the sliding update would cover. That span is `min(length, index + 1)` bars ending at `index`, which matches both the growing phase before a full window and the full-window phase afterwards. The regression sums go through the same seeding loop used on `_lrInitBar`. From that bar on, the normal updates continue from a value with no history of rounding in it.

I also considered recomputing every window exactly on every bar and dropping the running sums. It would be simple and drift-free, but it turns an O(1) update into a loop of `LengthBB + 2 * LengthKC + _lrN` steps per bar. The design, as the header describes it, is deliberately incremental. A periodic rebuild keeps the incremental path for 499 bars out of 500 and bounds the accumulated rounding to what a few hundred updates can produce. Compensated summation is another option. It would need an extra correction term stored per series per bar and still would not cure the unbounded `_kcSumTR` total, so I prefer the rebuild.

`_kcSumTR` cannot be rebuilt as it stands, because a rebuild of a total from bar 0 is exactly the ever-growing value I want to get rid of. So it becomes a true window sum like the others. That needs each bar's true range to be available when it leaves the window. I keep it in a new private `DataSeries _trS`, written right after the true range is computed, and subtract `_trS[index - LengthKC]` once `index >= LengthKC`. The window covered is the same as before: the old difference spanned bars `index - LengthKC + 1` through `index`, and so does the new sum. `kcRange` becomes `_kcSumTR[index] / LengthKC` directly, and the intermediate `kcSum` disappears.

That touches the warm-up comment. It currently says the extra bar keeps `_kcSumTR[index - LengthKC]` in range, which is no longer read. The extra bar still matters, though. With `warmup = Math.Max(LengthBB, LengthKC) + 1`, the first full true-range window on the first computed bar starts after bar 0. Bar 0 is the bar whose range falls back to high minus low for lack of a prior close. I keep `warmup` unchanged, so the first computed bar and the all-zero early output stay exactly where they are, and I reword the comment to give that reason.

For the close sums I add a static `WindowSum` helper that takes a `Func<int, double>`, so the same loop serves `Bars.Close[i]`, its square and `_trS[i]`. `Func` comes from `System`, which is already imported, and passing a lambda avoids depending on the concrete type of `Bars.Close`. The non-resync branch keeps the existing add-and-subtract lines, with the new `oldTR` term alongside `oldBB` and `oldKC`. Everything is written before the `index < warmup` early return, as it is today. That way the sums stay continuous through the warm-up bars and resync bars that fall there are handled too.

For the regression, the inline seeding loop moves into `SeedLrSums(int index, out double sy, out double sxy)`. It keeps the oldest value at x = 0, as the current comment states. The seed branch becomes `index == _lrInitBar || resync`. Because it sits after `index < _lrInitBar`, a resync bar inside the direct-fit stretch still takes the direct fit, which keeps no sums to rebuild. Every resync bar past `_lrInitBar` reseeds from `_data`. The reads there reach back to `index - (_lrN - 1)`, which is at least `warmup` whenever `index >= _lrInitBar`, so they only touch written inputs.

As an example, take `LengthBB` 20 and twenty bars that all close at 100, ending on bar 1000, a resync bar. The rebuilt sums are 2000 and 200000, giving a mean of 100 and a mean of squares of 10000, so there is no spread left over. Under the current lines, the same bar's squared-close sum is whatever a thousand add-and-subtract steps left behind. If earlier closes were values like 1.1 or 100.3 that are not exact in binary, that is 200000 plus some residue, and the residue passes straight into the band width. On the 499 bars between rebuilds, both versions behave the same except that the starting point is clean.

A second example concerns `_kcSumTR` when every bar has a true range of 2 and `LengthKC` is 20. Today bar 100000 holds roughly 200000 and subtracts a value near 199960 to get 40. After the change, the stored value is 40 itself, and on resync bars it is summed from twenty 2s exactly. Mathematically the range is the same, but there is no large total to lose precision in.

The caller-facing surface does not change. Every parameter, the `BuilderSignal` output, the warm-up length and the signal logic stay as they are. The tests construct the indicator with `LengthBB` 20 and `LengthKC` 20 or smaller, and they expect zeros on the first bars, which the unchanged warm-up preserves. Outputs can differ from today's only by the rounding the rebuild discards.

Two doc comments become false and need rewording. One is the field comment describing `_kcSumTR` as accumulating from bar 0 and being differenced. The other is the header, which should now mention the periodic rebuild. The comment on the seed branch also has to mention resync bars.

A test should check several things on a long synthetic series with inexact decimal closes. On resync bars, each stored sum should equal a naive exact sum over the same window. On every bar, `BuilderSignal` should match a reference computed with exact per-bar windows. A stretch of identical closes that spans a multiple of 500 should give an identical squeeze state on the resync bar and the bar after it. The existing checks that bars 0 to 14 read zero should keep passing unchanged.

@@ -3,8 +3,10 @@
  * in private series. Each bar updates rolling Bollinger and Keltner sums, stores the squeeze state
  * in _sqzSS (1 bands inside channel, -1 outside, 0 mixed) and the regression momentum in _sqzMomS;
  * later bars read both back one and two bars on. The momentum fit runs directly until _lrInitBar,
- * then seeds and slides two sums. BuilderSignal gets 1 or -1 for entries, 2 or -2 for exit
- * warnings and 0 otherwise, with position and exit flags carried per bar in two lists.
+ * then seeds and slides two sums. Every ResyncInterval bars all sliding sums are rebuilt from
+ * their windows so rounding from the updates cannot build up over a long history. BuilderSignal
+ * gets 1 or -1 for entries, 2 or -2 for exit warnings and 0 otherwise, with position and exit
+ * flags carried per bar in two lists.
  */
 #nullable enable
 using System;
@@ -55,13 +57,21 @@
     public PlotSeries BuilderSignal { get; set; } = null!;
 
     /// <summary>
-    /// Windowed sums of closes and squared closes; _kcSumTR instead accumulates true range from bar
-    /// 0 and is differenced to get a window total.
+    /// How often, in bars, the sliding sums are rebuilt exactly from their windows. Each
+    /// add-and-subtract update leaves a little rounding in the stored sum that later updates never
+    /// take back; a rebuild discards it.
+    /// </summary>
+    private const int ResyncInterval = 500;
+
+    /// <summary>
+    /// Windowed sums of closes, squared closes and true range; _trS keeps each bar's true range so
+    /// it can leave the _kcSumTR window the same way an old close leaves the others.
     /// </summary>
     private DataSeries _bbSumC  = null!;
     private DataSeries _bbSumC2 = null!;
     private DataSeries _kcSumC  = null!;
     private DataSeries _kcSumTR = null!;
+    private DataSeries _trS     = null!;
     private DataSeries _data    = null!;
     /// <summary>
     /// _sqzMomS and _sqzSS keep each bar's momentum and squeeze state so the signal logic can read
@@ -87,6 +97,7 @@
         _bbSumC2 = new DataSeries();
         _kcSumC  = new DataSeries();
         _kcSumTR = new DataSeries();
+        _trS     = new DataSeries();
         _data    = new DataSeries();
         _sqzMomS = new DataSeries();
         _sqzSS   = new DataSeries();
@@ -112,16 +123,11 @@
         while (_tradeDirSeries.Count <= index) _tradeDirSeries.Add(0);
         while (_exitSentSeries.Count <= index) _exitSentSeries.Add(false);
 
-        // LengthBB and LengthKC are divisors below and must be at least 1; the extra bar keeps
-        // _kcSumTR[index - LengthKC] in range.
+        // LengthBB and LengthKC are divisors below and must be at least 1; the extra bar keeps the
+        // first full true-range window clear of bar 0, whose range has no prior close.
         int warmup = Math.Max(LengthBB, LengthKC) + 1;
 
         double close  = Bars.Close[index];
-        // The sums grow from bar 0 until a full window exists, then each bar trades the oldest
-        // close for the new one.
-        double oldBB  = index >= LengthBB ? Bars.Close[index - LengthBB] : 0.0;
-        _bbSumC[index]  = (index > 0 ? _bbSumC[index - 1]  : 0.0) + close - oldBB;
-        _bbSumC2[index] = (index > 0 ? _bbSumC2[index - 1] : 0.0) + close*close - oldBB*oldBB;
 
         // True range uses the prior close; bar 0 falls back to its own high minus low.
         double tr = index > 0
@@ -129,10 +135,28 @@
                        Math.Max(Math.Abs(Bars.High[index] - Bars.Close[index - 1]),
                                 Math.Abs(Bars.Low[index]  - Bars.Close[index - 1])))
             : Bars.High[index] - Bars.Low[index];
-
-        double oldKC  = index >= LengthKC ? Bars.Close[index - LengthKC] : 0.0;
-        _kcSumC[index]  = (index > 0 ? _kcSumC[index - 1]  : 0.0) + close - oldKC;
-        _kcSumTR[index] = (index > 0 ? _kcSumTR[index - 1] : 0.0) + tr;
+        _trS[index] = tr;
+
+        // The sums grow from bar 0 until a full window exists, then each bar trades the oldest
+        // value for the new one; on a resync bar they are summed afresh over the same window.
+        bool resync = index > 0 && index % ResyncInterval == 0;
+        if (resync)
+        {
+            _bbSumC[index]  = WindowSum(i => Bars.Close[i], index, LengthBB);
+            _bbSumC2[index] = WindowSum(i => Bars.Close[i] * Bars.Close[i], index, LengthBB);
+            _kcSumC[index]  = WindowSum(i => Bars.Close[i], index, LengthKC);
+            _kcSumTR[index] = WindowSum(i => _trS[i], index, LengthKC);
+        }
+        else
+        {
+            double oldBB  = index >= LengthBB ? Bars.Close[index - LengthBB] : 0.0;
+            double oldKC  = index >= LengthKC ? Bars.Close[index - LengthKC] : 0.0;
+            double oldTR  = index >= LengthKC ? _trS[index - LengthKC]       : 0.0;
+            _bbSumC[index]  = (index > 0 ? _bbSumC[index - 1]  : 0.0) + close - oldBB;
+            _bbSumC2[index] = (index > 0 ? _bbSumC2[index - 1] : 0.0) + close*close - oldBB*oldBB;
+            _kcSumC[index]  = (index > 0 ? _kcSumC[index - 1]  : 0.0) + close - oldKC;
+            _kcSumTR[index] = (index > 0 ? _kcSumTR[index - 1] : 0.0) + tr - oldTR;
+        }
 
         if (index < warmup)
         {
@@ -147,9 +171,8 @@
         double upperBB    = basis + MultBB * sd;
         double lowerBB    = basis - MultBB * sd;
         double kcMa       = _kcSumC[index] / LengthKC;
-        // The true-range total of the last LengthKC bars, as a difference of running totals.
-        double kcSum      = _kcSumTR[index] - _kcSumTR[index - LengthKC];
-        double kcRange    = kcSum / LengthKC;
+        // _kcSumTR already holds the true-range total of the last LengthKC bars.
+        double kcRange    = _kcSumTR[index] / LengthKC;
         double upperKC    = kcMa + MultKC * kcRange;
         double lowerKC    = kcMa - MultKC * kcRange;
 
@@ -179,16 +202,11 @@
             _lrSumY[index]  = 0;
             _lrSumXY[index] = 0;
         }
-        else if (index == _lrInitBar)
-        {
-            // Seeds the sums on the first full window, with the oldest value at x = 0.
-            double sy = 0, sxy = 0;
-            for (int j = 0; j < _lrN; j++)
-            {
-                double d = _data[index - (_lrN - 1 - j)];
-                sy  += d;
-                sxy += j * d;
-            }
+        else if (index == _lrInitBar || resync)
+        {
+            // Seeds the sums on the first full window and rebuilds them on each resync bar after
+            // it, with the oldest value at x = 0.
+            SeedLrSums(index, out double sy, out double sxy);
             _lrSumY[index]  = sy;
             _lrSumXY[index] = sxy;
             lrVal = LrFromSums(sy, sxy);
@@ -262,6 +280,34 @@
     }
 
     /// <summary>
+    /// Sums the _lrN momentum inputs ending at index and their x-weighted total, with the oldest
+    /// value at x = 0.
+    /// </summary>
+    private void SeedLrSums(int index, out double sy, out double sxy)
+    {
+        sy  = 0;
+        sxy = 0;
+        for (int j = 0; j < _lrN; j++)
+        {
+            double d = _data[index - (_lrN - 1 - j)];
+            sy  += d;
+            sxy += j * d;
+        }
+    }
+
+    /// <summary>
+    /// Sums value over the last min(length, index+1) bars ending at index, the same span the sliding
+    /// sums cover on that bar.
+    /// </summary>
+    private static double WindowSum(Func<int, double> value, int index, int length)
+    {
+        int n = Math.Min(length, index + 1);
+        double sum = 0;
+        for (int i = index - n + 1; i <= index; i++) sum += value(i);
+        return sum;
+    }
+
+    /// <summary>
     /// Direct least-squares fit over min(period, index+1) points, returning the value at the newest
     /// x; with one point the input itself is returned.
     /// </summary>
